Checking a meter action judges its name closely but lets other mistakes through. A tag whose key or value is a string literal of only spaces is accepted, two tags can carry the same literal key, and the description expression is never checked there. Such metrics look valid in the modeler and only go wrong at run time. Blank tag keys and values should be reported with the existing tag errors, every repeat of a literal key should be reported as an invalid tag name, and problems in the description should surface. Computed keys stay exempt from the repeat rule, and name rules stay as they are.

The gap shows when I compare how the action treats its name with how a tag treats its key and value. The name is judged by its rendered text and then, if it is a string literal, by the literal's own content. The tag judges only the rendered text, with string.IsNullOrEmpty and a comparison to "empty". The description gets no attention in the action's Check at all: the method ends with Name?.Check(Container, problems) and has no counterpart for Description.

The rendered text is a weak test for a literal. MicroflowExpression.ToString probably keeps the quotes around a string literal, which would explain why the name check looks at LiteralExpr.Value in a second step. A key literal holding two spaces then renders as four characters, two quotes and two spaces. That is neither null nor empty, and it is not the text "empty", so the present tag check adds no CE7042 for it.

Under the new lines the same key goes through IsBlankOrEmpty. The rendered text still passes the first test, but GetLiteralText returns the two spaces, string.IsNullOrWhiteSpace holds for them, and the tag gets one CE7042 at "Key". A value literal of two spaces follows the same path and gets one CE7043 at "Value". A key literal such as region is non-blank in both forms and passes as it does today.

The tag check also differs from the name check on plain whitespace. Its comment says outright that text made only of spaces is not flagged, because it uses IsNullOrEmpty where the name uses IsNullOrWhiteSpace. I see no reason for a tag to be more lenient than a name here, since a tag key of spaces identifies nothing. Using one rule for all three removes the difference, and that comment has to go with it because it would become false.

Repeated keys are a different kind of fault, because no single tag can see it. A tag with the key region is fine alone, and only the list reveals that a second one has the same key. What a metrics backend does with two values for one key varies: it may keep one, keep both or reject the measurement. None of these is what the modeler meant, so it is worth an error while the model is being edited.

I put that comparison in the action, since it owns the list and can walk it once with a HashSet. The alternative is to let each tag ask its container about its siblings, but then every tag rescans the list and has to work out whether it is the first or a later occurrence. The action only compares keys and does not call Check on the tags. MeterTagMapping is ICheckable, so the checker probably visits each tag itself, and calling it again would double its errors.

With the keys region, status and region, the present lines report nothing about the repetition. The new loop adds region and status to the set, fails to add the second region, and reports CE7042 at "Key" on the third tag. A fourth tag with region would be reported too. The first occurrence stays clean, because it is a legitimate tag and the repeats are the ones to rename or drop.

Only string literals take part in this comparison. For a computed key the value is unknown until the microflow runs, so the action has nothing firm to compare. Two keys that refer to different variables may collide or may not, and an error on a guess would block a valid model. This matches the existing treatment of the name, where the pattern and the reserved prefix apply to literals and computed expressions skip them.

Blank literals need care so that one mistake does not produce two errors on the same property. Two tags with a key of two spaces each already get CE7042 from their own check. If the action also treated the second as a repeat, that tag would carry the same error twice. CheckTagKeys therefore skips blank keys before it touches the set, and each of those tags ends up with exactly one error for its key.

The comparison is exact. HashSet<string> compares ordinally by default, so Region and region count as two keys, and so do region with and without a trailing space. I could fold case as the prefix rule does with ToLower, but that rule guards a reserved name, while here folding would reject models on the assumption that every backend ignores case. I also leave the name pattern off tag keys, since a key such as my-tag is accepted today and nothing in this code says it should not be.

For the description I add only the expression's own check, run against Container exactly as for the name. The property is marked Optional, so a missing description stays valid and the null-conditional call skips it. A blank description is not an error either, because it costs readability and does not affect which metric is recorded. What changes is that a fault inside the description expression now reaches the problem list, placed after any problems from the name expression.

The name keeps its results. A literal name of spaces gets CE7040 and then CE7049 today, both from the literal branch, and it still gets them in that order, with CE7040 now coming from the shared rule. A literal such as mxCount still matches the pattern and still raises CE7048. The one theoretical difference is a literal that rendered as bare blanks: it would raise CE7040 twice under the old lines and once under the new ones, which is harmless.

CounterMeterAction overrides Check and calls base.Check, so it picks up the new checks without any change of its own. The signatures of Check stay the same on both classes, and the helper that the tag needs is internal, so nothing is added to the public surface. I reuse CE7042 and CE7043 because they already describe an invalid tag name and value. Whether the wording of CE7042 reads well for a repeated key still has to be checked where the descriptions are defined.

Tests should pin the tag rules first: a literal of spaces gives one CE7042 as a key and one CE7043 as a value. For repeats, region, status, region should report only the third tag, Region beside region should report none, two blank keys should give one error per tag, and two identical computed keys should raise no repeat error. A broken description expression should surface its own problem, while a missing one stays silent. Finally, a literal name of spaces should still yield CE7040 followed by CE7049.

@@ -2,9 +2,11 @@
  * Models a microflow action that records a metric from a name expression, an optional description
  * expression and a list of key/value tag mappings. Each of these values is a microflow expression
  * held in undo-aware storage owned by the action. Check validates the name twice: once as rendered
- * text, and again, when it is a string literal, against a pattern and a reserved prefix. Each tag
- * checks its own key and value. Postprocess on the action and on each tag parses expressions with
- * a String-typed context taken from the action, so a tag relies on its container MeterAction.
+ * text, and again, when it is a string literal, against a pattern and a reserved prefix. It also
+ * checks the description expression and reports literal tag keys that repeat an earlier one, while
+ * each tag checks its own key and value. Postprocess on the action and on each tag parses
+ * expressions with a String-typed context taken from the action, so a tag relies on its container
+ * MeterAction.
  * RenameVariable and GetUsedVariables cover the name, the description and every tag, while the
  * action's CollectUsages covers only the name and the description.
  */
@@ -40,6 +42,37 @@
         private static readonly Regex NAME_REGEX = new Regex("^[A-Za-z][A-Za-z0-9_\\.]*$", RegexOptions.Singleline | RegexOptions.Compiled);
 
         /// <summary>
+        /// Returns the content of an expression that is a plain string literal. A missing or
+        /// computed expression gives null, because its value is not known while modeling.
+        /// </summary>
+        private static string GetLiteralText(MicroflowExpression expression)
+        {
+            if (expression?.Expr is LiteralExpr literal && literal.Value is string text)
+            {
+                return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when an expression gives nothing usable: it is missing, it renders as blank text or
+        /// as "empty", or it is a string literal that is blank. The name and both sides of a tag
+        /// are judged by this one rule.
+        /// </summary>
+        internal static bool IsBlankOrEmpty(MicroflowExpression expression)
+        {
+            string text = expression?.ToString();
+            if (string.IsNullOrWhiteSpace(text) || text.Equals("empty"))
+            {
+                return true;
+            }
+
+            string literal = GetLiteralText(expression);
+            return literal != null && string.IsNullOrWhiteSpace(literal);
+        }
+
+        /// <summary>
         /// Wraps CreateExpressionContext with a single expected type. Tags call this to parse their
         /// key and value, so both are checked against the same scope variables as the action.
         /// </summary>
@@ -51,40 +84,39 @@
         public override void Check(IProblems problems)
         {
             base.Check(problems);
-            // The name is judged by its rendered text here, so both blank text and the text
-            // "empty" raise CE7040.
-            string name = Name?.ToString();
-            if (string.IsNullOrWhiteSpace(name) || name.Equals("empty"))
+            // A missing name, a name that renders as blank text or "empty", and a blank string
+            // literal all raise CE7040.
+            if (IsBlankOrEmpty(Name))
             {
                 problems.AddError(ProblemDescriptions.CE7040__EMPTY_METRIC_NAME).AtProperty(this, "Name");
             }
 
             // The pattern and prefix rules apply only when the name is a string literal; computed
             // name expressions skip them.
-            if (Name?.Expr is LiteralExpr literalName && literalName.Value is string name2)
-            {
-                if (string.IsNullOrWhiteSpace(name2))
-                {
-                    problems.AddError(ProblemDescriptions.CE7040__EMPTY_METRIC_NAME).AtProperty(this, "Name");
-                }
-
+            string literalName = GetLiteralText(Name);
+            if (literalName != null)
+            {
                 // The pattern needs a leading letter, so a blank literal also fails this test.
-                if (!NAME_REGEX.IsMatch(name2))
+                if (!NAME_REGEX.IsMatch(literalName))
                 {
                     problems.AddError(ProblemDescriptions.CE7049__INVALID_METRIC_NAME).AtProperty(this, "Name");
                 }
 
                 // The text is lowercased first, so "mxCount" and "MXfoo" are both rejected, while
                 // "myMx" passes.
-                if (name2.ToLower().StartsWith("mx"))
+                if (literalName.ToLower().StartsWith("mx"))
                 {
                     problems.AddError(ProblemDescriptions.CE7048__RESTRICTED_METRIC_NAME).AtProperty(this, "Name");
                 }
             }
 
-            // The expression's own checks always run against the containing activity, even after a
-            // name error has been reported above.
+            // The expressions' own checks always run against the containing activity, even after a
+            // name error has been reported above. The description is optional, so only its
+            // expression is checked.
             Name?.Check(Container, problems);
+            Description?.Check(Container, problems);
+
+            CheckTagKeys(problems);
         }
 
         public override void Postprocess()
@@ -95,6 +127,30 @@
 
             Name?.PostProcess(GetMicroflowExpressionContext(DataType.String));
             Description?.PostProcess(GetMicroflowExpressionContext(DataType.String));
+        }
+
+        /// <summary>
+        /// Reports every tag whose literal key repeats the key of an earlier tag. Keys are compared
+        /// exactly, so "Region" and "region" are different keys. Computed keys are skipped, since
+        /// their values are not known while modeling.
+        /// </summary>
+        private void CheckTagKeys(IProblems problems)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (MeterTagMapping tag in tags)
+            {
+                string key = GetLiteralText(tag.Key);
+                // A blank key is reported by the tag itself and must not be reported twice.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
+                if (!seenKeys.Add(key))
+                {
+                    problems.AddError(ProblemDescriptions.CE7042__INVALID_TAG_NAME).AtProperty(tag, "Key");
+                }
+            }
         }
 
         public virtual void RenameVariable(string oldName, string newName)
@@ -185,7 +241,8 @@
 
     /// <summary>
     /// One key/value tag of a meter action; both sides are String-typed expressions parsed in the
-    /// owning action's context.
+    /// owning action's context. A tag checks only itself; repeated keys are reported by the action,
+    /// which knows all of its tags.
     /// </summary>
     [ModelClass("Microflows", "MeterTagMapping", SdkName = "Microflows$MeterTagMapping")]
     public sealed class MeterTagMapping : DocumentObject<MeterAction>, IPostprocess, ICheckable, IHasUsages
@@ -210,16 +267,14 @@
 
         public void Check(IProblems problems)
         {
-            string key = Key?.ToString();
-            string value = Value?.ToString();
-            // Unlike the name check, this uses IsNullOrEmpty, so text made only of spaces is not
-            // flagged by this test.
-            if (string.IsNullOrEmpty(key) || key.Equals("empty"))
+            // Both sides follow the same rule as the metric name, so a literal made only of spaces
+            // is flagged as well.
+            if (MeterAction.IsBlankOrEmpty(Key))
             {
                 problems.AddError(ProblemDescriptions.CE7042__INVALID_TAG_NAME).AtProperty(this, "Key");
             }
 
-            if (string.IsNullOrEmpty(value) || value.Equals("empty"))
+            if (MeterAction.IsBlankOrEmpty(Value))
             {
                 problems.AddError(ProblemDescriptions.CE7043__INVALID_TAG_VALUE).AtProperty(this, "Value");
             }
